Firebase string parameters are cut to 100 characters either from the start or from the end. For values such as URLs, file paths or SKUs, both the beginning and the end carry the meaning, so either cut loses something that matters when reading the analytics. I want a trim mode that keeps both ends, drops the middle and marks the cut visibly. Existing trim modes must behave as they do now.

Right now `param(string, Trim)` passes the value through `trimmed`. That function leaves strings of at most `MAX_STRING_VALUE_LENGTH` characters alone. Above that, `Trim.Default` keeps the first 100 characters, `Trim.KeepEnd` keeps the last 100, and any other value leaves the string as it is, so `create` later rejects the event. Every alias in the enum, such as `Yes`, `Long`, `High`, `KeepRightSide` and `Throw`, maps to one of those three. No option keeps the head and the tail together. A URL parameter is a good example: the host and the first path segments are at the start, while the file name or query that tells one click from another is at the end.

I'm adding one enum member, `KeepBothEnds`, and a matching case in `trimmed`. That fits how callers already choose behaviour, which is by passing a `Trim` value to `param` or `firebaseParam`. I considered a separate helper or an extra argument, but both would work around the existing design instead of extending it. The new member goes after `KeepEnd` in the enum. `None`, `Default` and `KeepEnd` keep their byte values 0, 1 and 2, and the new member takes 3. All aliases point at names rather than numbers, so none of them changes. The summary comment lists what each name does, so it needs a sentence for the new mode, or it would be incomplete.

For the cut itself, the result must still fit the limit exactly, because `create` rejects anything over `MAX_STRING_VALUE_LENGTH`. I reserve room for a three-character "..." gap, which leaves 97 characters of content. I give the start the larger half, `(keep + 1) / 2`, which is 49, and the end gets the remaining 48. The result is always 49 + 3 + 48 = 100 characters. Putting the extra character at the start keeps the more identifying prefix slightly longer, and the choice is symmetric enough not to matter. The early return for short strings stays as it is, so values of 100 characters or fewer never get a gap. Like the existing cuts, this one counts UTF-16 units and may split a surrogate pair. That behaviour is no worse than `Default` or `KeepEnd` today.

Two examples show the effect. A 150-character value with `Trim.Default` gives characters 0–99. With `Trim.KeepEnd` it gives characters 50–149. With the new mode it gives characters 0–48, then "...", then characters 102–149. A 101-character value gives characters 0–48, "...", and characters 53–100, which is still exactly 100 characters. A 100-character value comes back unchanged in every mode.

Tests should cover three things. First, a value of exactly 100 characters is untouched. Second, for lengths 101 and 150 the output length is exactly 100, starts with the first 49 characters, ends with the last 48, and has "..." at index 49. Third, `create` accepts an event whose parameter was built this way. No caller has to change, since every current call passes an existing member or alias.

@@ -15,11 +15,12 @@
 
     /// <summary>
     /// How param shortens a string value over the limit. None and Throw leave it as it is, so
-    /// create then rejects the event. KeepEnd and KeepRightSide cut off the start. The other
+    /// create then rejects the event. KeepEnd and KeepRightSide cut off the start. KeepBothEnds
+    /// cuts out the middle and puts "..." in its place, keeping the start and the end. The other
     /// names cut off the end.
     /// </summary>
     public enum Trim : byte {
-      None, Default, KeepEnd,
+      None, Default, KeepEnd, KeepBothEnds,
 
       Throw = None,
       Yes = Default, RemoveEnd = Default, Long = Default, High = Default, WithQuotes = Default,
@@ -54,6 +55,14 @@
       switch (trim) {
         case Trim.Default: return value.Substring(0, MAX_STRING_VALUE_LENGTH);
         case Trim.KeepEnd: return value.Substring(value.Length - MAX_STRING_VALUE_LENGTH);
+        case Trim.KeepBothEnds: {
+          const string gap = "...";
+          const int keep = MAX_STRING_VALUE_LENGTH - 3;
+          const int startLength = (keep + 1) / 2;
+          return
+            value.Substring(0, startLength) + gap +
+            value.Substring(value.Length - (keep - startLength));
+        }
         default: return value;
       }
     }
